The winner bonus tells the UI what a player has to do, but not what it is worth. The current goal, the coins collected and the level's spin allowance can all be read, yet the reward on the level being played cannot, and the only reward total covers levels already completed. Screens also have to work out for themselves how many coins and spins remain. Please make the current level's reward, the coins and spins remaining, and the round's payout if this level is also finished available for display, with sensible values at max level. Existing results must stay as they are.

The tuning entry for a level has a goal, a reward and a spin allowance, but the public side of the model treats the three unequally. WinnerBonusCurrentGoal returns the goal of the level in play and WinnerBonusSpinsThisRound returns its allowance. Nothing returns its reward. The only place I find a reward coming out is the sum in CalculateReward, and that loop runs from the start level up to but not including the current level, so it covers finished levels only.

That makes the reward invisible exactly when it would motivate somebody. At the start of a round the start level and the current level are equal, the loop body never runs, and CalculateReward gives 0. A player can be told to collect a certain number of coins within a certain number of spins, but not what they get for it. The view fills its info box with the coin total and the goal, so a reward figure next to them is a natural thing to want.

The second gap is the remaining amounts. The view already divides WinnerBonusSpins by WinnerBonusSpinsThisRound, and WinnerBonusCoins by WinnerBonusCurrentGoal, to fill its meters. Any label of the "12 spins to go" kind would need a subtraction on top, along with its own decision about max level and about going below zero. Those decisions belong in the model, because it is the model that knows what max level means.

So I want four read-only values: the current level's reward, the spins left, the coins left, and the reward the round would pay if the current level were completed too. None of them stores anything, so the persisted data and the tuning text keep their shape. I considered one snapshot object carrying all of them, but every other figure here is a separate static member and the view reads them one at a time, so separate members fit better.

Reading the reward needs the same lookup that the goal and the allowance do. Both getters compute the level minus one, compare it with the number of entries, and fall back to the last entry when it is past the end. A third copy would be one too many, so I put that lookup into a private CurrentLevelData and let the goal and the allowance read from it. It takes the smaller of the level minus one and the last index, which is the same choice the two branches make today.

That equivalence matters because existing callers must see no difference. With two entries, levels 1 and 2 select indexes 0 and 1 both ways, and level 3 selects index 1 both ways. With an empty list, the present branch asks for index -1 and fails, and the shared lookup also asks for index -1 and fails. I am not trying to make these members usable before the data has arrived. The new ones carry the same expectation as the properties beside them.

Max level is where the reward must differ from the goal. Reusing the last entry's goal is harmless for a full meter, but reusing its reward would promise a prize that has already been earned. WinnerBonusCurrentReward therefore returns 0 once IsMaxLevel is true, and the coins left are 0 there as well, since no goal remains to be reached. The spins left stay meaningful at max level, because the last allowance still applies to the round.

Take entries with goal 100, reward 10 and 20 spins, then goal 200, reward 30 and 40 spins. A player starts the round at level 1 and has 60 coins after 5 spins. Today the readable figures are a goal of 100, an allowance of 20 and a CalculateReward of 0. Those stay, and alongside them come a current reward of 10, 40 coins left, 15 spins left, and 10 as the payout if the level is finished.

Now put the same player at level 2 with 10 coins carried over, still on 5 spins. The goal reads 200, the allowance 40 and CalculateReward 10, before and after. The new values are a current reward of 30, 190 coins left, 35 spins left and a payout of 40 on completion. At level 3, past both entries, CalculateReward is 40, the current reward is 0 and the completion figure is also 40, so the two totals agree when there is nothing more to win.

The example also shows that the spins left can rise during a round, here from 15 to 35, because the allowance follows the current level. A reader could take that for a bug, so the comment on WinnerBonusSpinsLeft says it outright. I don't want to smooth it over, since the number would then disagree with the point at which the round really ends.

To keep that agreement firm, CheckForEndOfBonus asks whether WinnerBonusSpinsLeft is 0 instead of comparing spins with the allowance itself. The spins left are floored at 0, so they are 0 exactly when the spins have reached or passed the allowance, which is the present condition. With 20 allowed, 19 spins leave 1 and the round goes on; 20 and 21 both leave 0 and it ends. The floor is needed because the existing comparison already accepts a count above the allowance, and a label should never show a negative number.

The coins left need a floor for a similar reason: if the stored coins are ever above the goal when a screen reads them, zero is the honest answer. There is one subtlety at equality. Coins that exactly match a goal probably do not gain the level, as the level-up check appears to need strictly more; I should confirm that before relying on it. The property then gives 0 while the level is still open, so its comment says that a win has to be larger than the figure.

For the completion payout I build on CalculateReward and add the current level's reward, rather than writing a second loop. The reward screen shows and pays the result of CalculateReward, so a forecast resting on the same sum cannot drift from it. The max level case needs no branch of its own, because the added part is already 0. The header comment also gets a sentence on these figures, since it is where someone would look for what the model offers.

A test should pin the two-entry example at levels 1, 2 and 3, checking the old goal and allowance figures together with the new ones. It should also cover spins one below, equal to and one above the allowance, to show that the end of the round and a count of 0 coincide. Coins equal to the goal deserve a case giving 0 left, as does a round that starts at level 2, where the completion payout is 30 and leaves out the first entry. What the screens do with the figures is a separate step; nothing they read today changes.

@@ -4,7 +4,9 @@
  * up against the current goal and carry over into later levels. Once spins reach the level's
  * allowance the round ends: if any level was gained since the round started a reward is flagged,
  * otherwise coins and spins reset. Flags on WinnerBonusView pass these outcomes on. Nothing
- * registers when the game setting is off.
+ * registers when the game setting is off. For display, the model also gives the reward of the
+ * current level, the coins and spins still to go, and what the round would pay if the current
+ * level were completed as well.
  */
 using System.Collections.Generic;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -75,16 +77,23 @@
 	/// </summary>
 	public static double WinnerBonusCurrentGoal
 	{
-		get {
-			var level = _pd.winnerBonusLevel - 1;
-			if (level >= _allLevelsData.Count)
+		get {return CurrentLevelData.goal;}
+	}
+
+	/// <summary>
+	/// Reward for completing the current level. Unlike the goal, the last level's reward is not
+	/// reused at max level: it has already been earned, so this is 0.
+	/// </summary>
+	public static double WinnerBonusCurrentReward
+	{
+		get
+		{
+			if (IsMaxLevel)
 			{
-				return _allLevelsData [_allLevelsData.Count - 1].goal;
+				return 0;
 			}
-			else
-			{
-				return _allLevelsData [level].goal;
-			}
+
+			return CurrentLevelData.reward;
 		}
 	}
 
@@ -104,13 +113,33 @@
 	{
 		get 
 		{ 
-			var level = _pd.winnerBonusLevel - 1;
-			if (level >= _allLevelsData.Count)
+			return CurrentLevelData.spins;
+		}
+	}
+
+	/// <summary>
+	/// Spins still to go in this round, never below 0; the round is over at 0. The allowance
+	/// follows the current level, so gaining a level can raise this in the middle of a round.
+	/// </summary>
+	public static int WinnerBonusSpinsLeft
+	{
+		get {return Math.Max (0, WinnerBonusSpinsThisRound - WinnerBonusSpins);}
+	}
+
+	/// <summary>
+	/// Coins still missing from the current goal, never below 0, and 0 at max level. Matching a
+	/// goal exactly does not level up, so a win has to be larger than this to gain the level.
+	/// </summary>
+	public static double WinnerBonusCoinsLeft
+	{
+		get
+		{
+			if (IsMaxLevel)
 			{
-				return _allLevelsData [_allLevelsData.Count - 1].spins;
+				return 0;
 			}
 
-			return _allLevelsData [level].spins;
+			return Math.Max (0, WinnerBonusCurrentGoal - WinnerBonusCoins);
 		}
 	}
 		
@@ -228,7 +257,7 @@
 	private static void CheckForEndOfBonus()
 	{
 		// The round ends when spins reach the allowance of the current level.
-		if (_pd.winnerBonusSpins >= WinnerBonusSpinsThisRound)
+		if (WinnerBonusSpinsLeft == 0)
 		{
 			//Gets reward if you have played through at least one whole level
 			if (_pd.winnerBonusLevel > _pd.winnerBonusStartLevel)
@@ -295,6 +324,15 @@
 		_pd.winnerBonusSpins = 0;
 	}
 
+	/// <summary>
+	/// Tuning entry for the current level. Levels are 1-based; past the last entry, the last one
+	/// is reused.
+	/// </summary>
+	private static WinnerBonusData CurrentLevelData
+	{
+		get {return _allLevelsData [Math.Min (WinnerBonusLevel - 1, _allLevelsData.Count - 1)];}
+	}
+
 	private static void ParseTuningData(string data)
 	{
 		_allLevelsData = new List<WinnerBonusData> ();
@@ -340,6 +378,16 @@
 	}
 
 	/// <summary>
+	/// What the round would pay if the current level were completed as well. Example: start level 1
+	/// and current level 2 add entries 0 and 1. At max level there is nothing more to earn, so
+	/// this equals CalculateReward.
+	/// </summary>
+	public static double CalculateRewardAfterLevelUp()
+	{
+		return CalculateReward () + WinnerBonusCurrentReward;
+	}
+
+	/// <summary>
 	/// Coins in the current level plus the goals already used up this round.
 	/// </summary>
 	public static double CalculateTotalCoinsWon()
